The template tests check eighteen dialog keys for their buttons inside one test, and the first key that fails ends it. A broken template therefore hides the state of every key after it, and for the thirteen keys that only need some button the failed check does not say which key was at fault. The checks that the table and column names reach the instruction text also sit behind unrelated ones.

Each of these keys should pass or fail separately, with the key readable in the test result. Every key, expected button id, order and name checked today must still be checked.

Today a single fact covers all the button checks. It loops over thirteen keys with Assert.NotEmpty(Ids(key)), then makes five Assert.Equal calls for the keys whose ids matter exactly. An assertion that fails throws, so the method ends there. The cause of the lost information is simply that eighteen independent questions share one method body.

Suppose AceDBEditor.OutOfMemory and CatalogBrowser.UnsupportedCommand both have no buttons. Under the present loop, the second key in the array gives an empty int array, Assert.NotEmpty throws, and the run reports one failure. The assertion receives only the array, so its message cannot contain the key, and the stack trace points at the same line whichever key was being tried. UnsupportedCommand, the last in the list, is never reached, and neither is any of the exact id checks. With one case per key, the run reports two failures, each carrying its key as the argument, and the other eleven keys are still tried.

The exact checks have a milder form of the same trouble. If AceDBEditor.DeleteTable gave 6, 7, 2 in place of 6, 7, the first Assert.Equal would fail and SaveTables and ConfirmAssociate would go untested. The line number does tell which assertion failed, but the message alone does not, since DeleteTable and DeleteColumn expect the same two ids. As separate cases, DeleteTable fails under its own name while the remaining four are compared as before. The comparison stays an Assert.Equal on the whole array, so a wrong order or an extra button is still caught.

xUnit theories fit this directly. I could keep the loop, catch what goes wrong for each key and assert on a collected list at the end, but that means writing my own reporting and deciding which exceptions to swallow, which the test runner already handles. The thirteen plain keys stay together in their array and become theory data through a small Select, because they share one expectation and thirteen attributes would add length without adding meaning. The five exact keys go into InlineData, where each key sits beside its ids. Int arrays are legal attribute arguments, so the expected values can stay as readable as they are now.

The last two assertions on instruction text have the same weakness. The TableUpdate and DeleteColumn checks run only if the Save table failed. comparison and the blank dialog comparison have both passed. They are also the same check with different data: fill one named value and look for it in MainInstruction. A theory taking the key, the value name and the value covers both, for example tableName with T1 and colName with COL. I leave the two preceding comparisons together in their fact, since they explain how placeholders are filled, share one comment, and differ in what they compare.

A few details need care. The data method has to be public and static for MemberData to find it, and each row has to be an object array holding one string. The old comment describes the keys after the loop, which stops making sense once there is no loop, so each group needs its own statement of what is required. The header should also say why the keys run separately, so that nobody folds them back into a loop. The name of the combined button test goes away in favour of two narrower names; anything that selects tests by that name would need adjusting, and I still have to check whether a build script does.

Nothing new is asserted about the templates themselves, so a set that passes now should pass afterwards. What must be pinned down is that the coverage is complete: thirteen cases for keys that need at least one button, five for exact ids, and two for the names in the instruction text. Dropping a key while moving it would be a silent loss, so I compare the three groups against the present lists key by key.

@@ -2,6 +2,8 @@
  * Loads task dialogs by key from the shared template source and checks that each key the callers
  * pass exists and gives the buttons and text they expect. Load passes an empty value dictionary
  * when none is given, and Ids reads the button ids of a loaded dialog in their order.
+ * Keys that share a check run as one case each, so that a broken template fails under its own
+ * key and does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +25,33 @@
             return Load(key).Buttons.Select(b => b.Id).ToArray();
         }
 
-        [Fact]
-        public void Templates_HoldEveryKeyTheCallersPassWithTheAnswersTheyTest()
+        // These keys only have to load with at least one button.
+        public static IEnumerable<object[]> KeysWithAnyButtons()
         {
-            // These keys only have to load with at least one button. The keys after the loop must
-            // give exactly these ids in this order.
-            foreach (string key in new[] { "Standard.DBConnectionError", "AceDBEditor.OutOfMemory", "AceDBEditor.RefNotFound",
+            return new[] { "Standard.DBConnectionError", "AceDBEditor.OutOfMemory", "AceDBEditor.RefNotFound",
                 "AceDBEditor.DataError", "AceDBEditor.ColNameExist", "AceDBEditor.DeleteFixedColumn", "AceDBEditor.CopyTable",
                 "AceDBEditor.OperationFailed", "CatalogBrowser.BlankOkDialog", "CatalogBrowser.BlankCloseDialog",
-                "CatalogBrowser.SymbolNotInSearchPath", "CatalogBrowser.CommandStillRunning", "CatalogBrowser.UnsupportedCommand" })
-            {
-                Assert.NotEmpty(Ids(key));
-            }
-            Assert.Equal(new[] { 6, 7 }, Ids("AceDBEditor.DeleteTable"));
-            Assert.Equal(new[] { 6, 7 }, Ids("AceDBEditor.DeleteColumn"));
-            Assert.Equal(new[] { 6, 7, 2 }, Ids("AceDBEditor.TableUpdate"));
-            Assert.Equal(new[] { 1001, 1002, 1003 }, Ids("AceDBEditor.SaveTables"));
-            Assert.Equal(new[] { 1001, 1002, 2 }, Ids("CatalogBrowser.ConfirmAssociate"));
+                "CatalogBrowser.SymbolNotInSearchPath", "CatalogBrowser.CommandStillRunning", "CatalogBrowser.UnsupportedCommand" }
+                .Select(key => new object[] { key });
+        }
+
+        [Theory]
+        [MemberData(nameof(KeysWithAnyButtons))]
+        public void Templates_HoldEveryKeyTheCallersPass(string key)
+        {
+            Assert.NotEmpty(Ids(key));
+        }
+
+        // These keys must give exactly these ids in this order.
+        [Theory]
+        [InlineData("AceDBEditor.DeleteTable", new[] { 6, 7 })]
+        [InlineData("AceDBEditor.DeleteColumn", new[] { 6, 7 })]
+        [InlineData("AceDBEditor.TableUpdate", new[] { 6, 7, 2 })]
+        [InlineData("AceDBEditor.SaveTables", new[] { 1001, 1002, 1003 })]
+        [InlineData("CatalogBrowser.ConfirmAssociate", new[] { 1001, 1002, 2 })]
+        public void Templates_GiveTheAnswersTheCallersTest(string key, int[] expected)
+        {
+            Assert.Equal(expected, Ids(key));
         }
 
         [Fact]
@@ -54,9 +66,15 @@
             // and content text whole from the values.
             Assert.Equal("Save table failed.", failed.MainInstruction);
             Assert.Equal(new[] { "T", "H", "C" }, new[] { blank.WindowTitle, blank.MainInstruction, blank.ContentText });
-            // The table and column names only have to appear somewhere in the instruction text.
-            Assert.Contains("T1", Load("AceDBEditor.TableUpdate", new Dictionary<string, string> { { "tableName", "T1" } }).MainInstruction);
-            Assert.Contains("COL", Load("AceDBEditor.DeleteColumn", new Dictionary<string, string> { { "colName", "COL" } }).MainInstruction);
+        }
+
+        // The table and column names only have to appear somewhere in the instruction text.
+        [Theory]
+        [InlineData("AceDBEditor.TableUpdate", "tableName", "T1")]
+        [InlineData("AceDBEditor.DeleteColumn", "colName", "COL")]
+        public void Templates_ShowTheNameTheCallersFill(string key, string name, string value)
+        {
+            Assert.Contains(value, Load(key, new Dictionary<string, string> { { name, value } }).MainInstruction);
         }
     }
 }
